When a composite configuration model turns out to be invalid, callers learn only that it has no handle. The parent material may be invalid, the parent may not be a composite material, or the composite may hold no configuration with that id, and all three look the same from outside. Callers need to be able to ask a model whether it is bound and, if it is not, which of these cases applies, so that they can respond or report properly. What validity, entity and handle reads return today must stay as it is, and clearing a model must also discard the old answer.

The model finds its handle lazily. When `_refreshHandle` is set, the `Handle` getter takes the parent from `_dataModel.MaterialCache`, checks that parent, casts its handle to `CompositeMaterialHandle`, and calls `Find` with the model's id on `CompositeConfigurationCollection`. Three different things can go wrong on that path: the parent model is not valid, the cast gives null, or the search finds nothing.

All three end in the same result. The first two return null directly, and the third leaves `_handle` null, assuming `Find` reports a miss with null, which the null test in `IsValid` suggests. `IsValid` is only `Handle != null`, so the getter knows the cause at the moment it gives up, and then the cause is lost.

That matters because the three cases call for different reactions. An invalid parent means the whole material is unusable. A parent that is not composite probably means the key was built from the wrong material. A missing configuration id points to a configuration that is no longer in the material. A caller that sees only false has to repeat the parent checks itself to tell them apart, and the `Handle` property it would start from is internal.

I want the model to answer the question itself, through a public `BindingStatus` property of a small enum type. The enum has one value for success, one for each of the three failures, and `Unbound` for a model without a handle where no lookup has produced a reason. An enum suits this better than a message text, because callers can branch on it and choose their own wording.

One alternative is to throw from the getter with a descriptive message. That would change the contract, since `IsValid` relies on getting null for an unusable configuration, and code that tests validity first would start to fail. Another alternative is several boolean properties, but they could be read in combinations that make no sense, while a single status always gives exactly one answer.

I store only the failure reason, in `_unboundReason`, and derive `Bound` from the handle. If I stored the complete status, every place that assigns a handle would have to set it too, and the two could disagree. With the derived form, `BindingStatus` returns `Bound` exactly when `Handle` is not null, which is the same test `IsValid` makes.

The property has to read `Handle` before it reads `_unboundReason`. On a fresh model the lookup has not run yet, so the field still holds `Unbound`, and reading it first would give a useless answer. Going through `Handle` also means that asking for the status costs the same single lookup as asking for validity, whichever is asked first.

Take a key whose parent is a valid material that is not composite. Today the `as` cast gives null, `Handle` returns null and `IsValid` is false. With the new lines, the same branch first sets `_unboundReason` to `ParentNotComposite` and then returns null, so `IsValid` is still false and `BindingStatus` says `ParentNotComposite`.

Now take a valid composite parent whose collection does not contain the requested id. Today `_handle` becomes null and the getter returns it, which a caller cannot distinguish from the previous example. With the new lines, a null result from `Find` sets `ConfigurationNotFound`. If the id is present, `_handle` is set, the reason is left alone, and `BindingStatus` returns `Bound`.

`_refreshHandle` is cleared before any check, so a failed lookup is not repeated until `Clear`. The reason has to last just as long, and it does, because it is a field that only the lookup and the resets write. I extend the comment at that point to say that the reason persists together with the null. A second read of `BindingStatus` therefore gives the same value as the first without visiting the parent again.

The early clearing has a less obvious consequence. If the cache access or `Find` throws, the exception reaches the first reader, and later reads return null because the flag is already false. No branch has recorded a cause by then, so `BindingStatus` reports `Unbound` on those later reads. That is honest: the lookup did not finish, and claiming any of the three specific causes would be a guess. I leave the exception behaviour itself alone.

`Clear` must reset the reason along with the handle. Suppose a model was `ParentInvalid`, is cleared, and its next lookup throws. Without the reset, later reads would still report `ParentInvalid` from the previous lookup. The constructor that starts with a pending lookup sets the same fields as `Clear`, so I write the reason there explicitly as well, and the two stay parallel.

Models that start out with a handle need no extra work, because a non-null handle gives `Bound` whatever the field holds. `CompositeConfigurationCache` creates models both from a key alone and from a key with a handle, and the constructor signatures do not change, so that code compiles as before. Should a model ever be given a null handle, the field's default is `Unbound`, the first enum value, which describes that state correctly too.

Tests should pin down one case per status: an invalid parent, a valid parent that is not composite, a composite without the id, and a composite with it. Each should check that `IsValid` is true only for `Bound`, and should read `BindingStatus` first on a fresh model, so that the dependence on `Handle` is covered. A further test should add the missing configuration after a failed read and expect `ConfigurationNotFound` until `Clear`, then `Bound`. One more should let the lookup throw and expect `Unbound` on the next read.

@@ -3,7 +3,8 @@
  * The handle is found on first read in the parent material's composite configuration collection,
  * and the CompositeConfiguration entity is built from it on first read and kept until Clear. The
  * constructors set up an unbound model, one bound to a handle and an entity, or one bound only to
- * a handle.
+ * a handle. A model that ends up without a handle keeps the reason, so callers can tell an
+ * invalid parent, a parent that is not composite and an unknown configuration id apart.
  */
 using System;
 
@@ -16,12 +17,48 @@
 
 namespace LormeNix.MaterialManagement.BusinessModel
 {
+    /// <summary>
+    /// Tells whether a composite configuration model is bound to a handle and, if it is not, which
+    /// step of the lookup in the parent material failed.
+    /// </summary>
+    public enum CompositeConfigurationBindingStatus
+    {
+        /// <summary>
+        /// The model has no handle and no lookup has given a reason: the lookup was broken off by
+        /// an exception, or the model was created with a null handle.
+        /// </summary>
+        Unbound,
+
+        /// <summary>
+        /// The model has a handle.
+        /// </summary>
+        Bound,
+
+        /// <summary>
+        /// The parent material model is not valid.
+        /// </summary>
+        ParentInvalid,
+
+        /// <summary>
+        /// The parent material is valid, but it is not a composite material.
+        /// </summary>
+        ParentNotComposite,
+
+        /// <summary>
+        /// The parent composite material has no configuration with the requested id.
+        /// </summary>
+        ConfigurationNotFound
+    }
+
     public class CompositeConfigurationModel
     {
         readonly CompositeConfigurationKey _key;
 
         bool _refreshHandle;
 
+        // Why the last lookup gave no handle. It has a meaning only while the handle is null.
+        CompositeConfigurationBindingStatus _unboundReason;
+
         readonly DataModel _dataModel;
 
         CompositeConfiguration _entity;
@@ -39,6 +76,23 @@
         public bool IsValid 
         {
             get { return Handle != null; } 
+        }
+        /// <summary>
+        /// Tells whether the model is bound and, if it is not, why. Like IsValid, it runs the
+        /// pending lookup on first read and keeps its answer until Clear.
+        /// </summary>
+        public CompositeConfigurationBindingStatus BindingStatus
+        {
+            get
+            {
+                // The handle is read first, because a pending lookup is what sets the reason.
+                if (Handle != null)
+                {
+                    return CompositeConfigurationBindingStatus.Bound;
+                }
+
+                return _unboundReason;
+            }
         }
         public CompositeConfiguration Entity
         {
@@ -62,18 +116,30 @@
                 if (_refreshHandle)
                 {
                     // Cleared before the checks, so a failed lookup or a non-composite parent
-                    // gives null on every later read until Clear.
+                    // gives null, with the same recorded reason, on every later read until Clear.
                     _refreshHandle = false;
 
                     MaterialModel _parentModel = _dataModel.MaterialCache[_key.MaterialKey];
-                    if (!_parentModel.IsValid) return null;
+                    if (!_parentModel.IsValid)
+                    {
+                        _unboundReason = CompositeConfigurationBindingStatus.ParentInvalid;
+                        return null;
+                    }
 
                     CompositeMaterialHandle _materialHandle = _parentModel.Handle as CompositeMaterialHandle;
                     // Only composite material handles carry configurations; any other handle type
                     // leaves the model unbound.
-                    if (_materialHandle == null) return null;
+                    if (_materialHandle == null)
+                    {
+                        _unboundReason = CompositeConfigurationBindingStatus.ParentNotComposite;
+                        return null;
+                    }
 
                     _handle = _materialHandle.CompositeConfigurationCollection.Find(this.Id);
+                    if (_handle == null)
+                    {
+                        _unboundReason = CompositeConfigurationBindingStatus.ConfigurationNotFound;
+                    }
                 }
 
                 return _handle;
@@ -89,6 +155,7 @@
 
             _entity = null;
             _handle = null;
+            _unboundReason = CompositeConfigurationBindingStatus.Unbound;
             _refreshHandle = true;
         }
 
@@ -121,6 +188,7 @@
             _entity = null;
 
             _handle = null;
+            _unboundReason = CompositeConfigurationBindingStatus.Unbound;
             _refreshHandle = true;
         }
 
